On desktop builds, the only way to switch menu sound on or off is to click the small speaker icon with the mouse. There is no keyboard way to do it, which is awkward for players who want to quickly silence the menu clicks. A desktop player should be able to press a key to flip the setting. The result must be exactly the same as clicking the icon: the icon swaps, the choice is saved, and the click plays only when sound is turned off. The key should be changeable in the inspector and possible to disable. Android and iOS behaviour must not change.

Today the setting can change in two ways. In `Update`, the touch loop flips `is_Sound_On` when a touch begins on `menuSound`. In `OnMouseUp`, a mouse click flips it, but only when `IsMobile()` is false. Each flip sets the static flag, swaps `menuSound.texture` between `Sound_tex_on[0]` and `Sound_tex_off[0]`, and stores 1 or 0 under "sound". On desktop, turning sound off also plays `click` once, and turning it on plays nothing. Nothing reads the keyboard, so a desktop player has to aim the mouse at the icon every time.

What I want is a key that a desktop player can press to do the same flip. The key should be set per object in the inspector, so a public field on the component fits best. A `KeyCode` field named `toggleKey` is the natural shape in Unity. I will default it to `KeyCode.M`, and treat `KeyCode.None` as "no shortcut" so a scene can opt out without a code change.

The desktop flip currently lives inside `OnMouseUp`. I don't want a second copy of that body in `Update`, because the two copies could drift apart. For example, one might start playing the click on unmute while the other doesn't. So I'll move the flip into one private method, `ToggleSound`, and have both `OnMouseUp` and the key check call it. `OnMouseUp` keeps its `!IsMobile()` guard and calls `ToggleSound()` inside it, so mouse behaviour stays the same.

The touch branch in `Update` is also a flip, so I considered routing it through `ToggleSound` too. I'm leaving it alone on purpose. It behaves differently from the desktop path: it never plays the click, and it writes "sound off selector" to the log when muting. Sending it through the shared method would change both of those things on phones, which the task doesn't ask for. So the shared method only covers the desktop paths, and its summary says so.

I'll add the key check at the top of `Update`, before the `Input.touchCount` block. It reads: `!IsMobile() && toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)`. `GetKeyDown` is true only on the frame the key goes down, so holding the key flips the setting once. This matches how the touch path only acts on `TouchPhase.Began`. Putting `IsMobile()` first keeps Android and iOS from ever reading the key, even if a hardware keyboard is attached. That keeps the mobile behaviour exactly what the touch loop gives today.

Here is one example. On a desktop build with "sound" stored as 1, Start leaves `is_Sound_On` true and shows `Sound_tex_on[0]`. Today, pressing M does nothing at all. With the change, pressing M calls `ToggleSound`. That sets `is_Sound_On` to false, shows `Sound_tex_off[0]`, plays `click` once, and stores 0. Pressing M again sets it back to true, shows the on texture, plays nothing, and stores 1. This is the same sequence that two clicks on the icon produce. If `toggleKey` is set to `KeyCode.None`, pressing M does nothing, just as today.

There are a few edge cases. Main_Menu and MapView read `MenuSound.is_Sound_On` before they play their own clicks, so they follow the new flip without any change on their side. A key press while the component is disabled, or in a scene without a `MenuSound`, does nothing, because `Update` does not run. If a scene ever had two active `MenuSound` objects, both would see the same key press and flip the shared static flag twice, ending where it started. There is probably one per scene, but a scene with two should set `toggleKey` to None on one of them. Pressing the key while the mouse hovers the icon is harmless. `OnMouseEnter` and `OnMouseExit` refresh the texture from the flag, `OnMouseEnter` also plays the click when sound is on, and they will pick up the new state the next time they fire.

The file header describes when the toggle flips: on touch began, or on mouse up outside Android and iOS. That now leaves out the key, so I'll extend that sentence. The summary on `OnMouseUp` is about the click-on-mute rule. That rule moves to `ToggleSound` along with the code that implements it, so the comment moves too. `OnMouseUp` gets a shorter summary that says it does the same flip as the shortcut key.

Nothing stored changes. The "sound" key still holds 1 or 0, and the first-run marker is untouched, so saved preferences from earlier installs load as before. The public names that other code and tests touch stay as they are: `is_Sound_On`, `menuSound`, `Sound_tex_on`, `Sound_tex_off` and `click`. Adding a public field with a default doesn't affect tests that build the component with `AddComponent` and assign those fields. The existing touch test, which starts with sound on and expects off plus the off texture after a began touch, goes through code I'm not changing.

A test should check that one frame with the shortcut key down flips the flag, swaps to the off texture, and stores 0. A second press should restore the on texture and store 1. Setting `toggleKey` to `KeyCode.None` should leave everything unchanged when keys are pressed. A check that the mouse path still plays the click only on mute would guard the shared method against drift. On a mobile platform the key should be ignored, but that is hard to fake in an editor test, so that case is probably best covered by reading the guard.

@@ -1,8 +1,9 @@
 /*
  * A sound on/off toggle for the menus. Start loads PlayerPrefs "sound" into the static
  * is_Sound_On, which Main_Menu and MapView check before playing clicks. On the first run a marker
- * key is used to seed "sound" to 1. The toggle flips on touch began, or on mouse up outside
- * Android and iOS, and each flip swaps the icon and stores 1 or 0. Hovering only refreshes the
+ * key is used to seed "sound" to 1. The toggle flips on touch began, or on mouse up or a press of
+ * the shortcut key outside Android and iOS, and each flip swaps the icon and stores 1 or 0.
+ * Hovering only refreshes the
  * icon and plays a click when sound is on.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public AudioClip click ; 
 
 	public static bool is_touch_on_btn=false;
+
+	/// <summary>
+	/// Key that flips the setting outside Android and iOS, the same as clicking the icon.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.M;
 
 	void Start(){
 
@@ -59,6 +66,12 @@
 	}
 	
 	void Update(){
+
+		// Outside Android and iOS the shortcut key flips the setting like a click on the icon.
+		// GetKeyDown is true for one frame, so a held key flips it only once.
+		if(!IsMobile() && toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)){
+			ToggleSound();
+		}
 
 		if(Input.touchCount > 0){
 			
@@ -145,22 +158,30 @@
 	}
 	
 	/// <summary>
-	/// On desktop, turning sound off plays the click once and turning it on plays nothing.
+	/// On desktop, clicking the icon flips the setting the same way as the shortcut key.
 	/// </summary>
 	void OnMouseUp(){
 		if(!IsMobile()){
-			if(is_Sound_On){
-				
-				is_Sound_On = false;
-				menuSound.texture = Sound_tex_off[0];
-				GetComponent<AudioSource>().PlayOneShot(click);
-				PlayerPrefs.SetInt("sound",0);
-			}
-			else{
-				is_Sound_On = true;
-				menuSound.texture = Sound_tex_on[0];
-				PlayerPrefs.SetInt("sound",1);
-			}
+			ToggleSound();
+		}
+	}
+
+	/// <summary>
+	/// The desktop flip shared by the mouse and the shortcut key: swaps the icon and stores 1 or 0.
+	/// Turning sound off plays the click once and turning it on plays nothing.
+	/// </summary>
+	void ToggleSound(){
+		if(is_Sound_On){
+			
+			is_Sound_On = false;
+			menuSound.texture = Sound_tex_off[0];
+			GetComponent<AudioSource>().PlayOneShot(click);
+			PlayerPrefs.SetInt("sound",0);
+		}
+		else{
+			is_Sound_On = true;
+			menuSound.texture = Sound_tex_on[0];
+			PlayerPrefs.SetInt("sound",1);
 		}
 	}
 
